Attachments on the accompany letter can only be ticked or unticked one at a time, which is tedious when a project has many documents and most of them should go along. Let the user press Ctrl+A in the attachment list to tick everything, or to untick everything when all entries are already ticked. The shortcut must not affect other fields, and single ticking should work as before.

The constructor wires up the save and preview buttons and nothing else at that point, so the attachment list has only the key handling the control brings along. The ticks matter to whoever reads the view, because the ticked entries come back with `IsActive` set. With twelve documents of which eleven belong to the letter, the user ticks eleven boxes by hand; with a tick-all gesture it is one key press and one correction.

I handle `KeyDown` on `lstAttachments` itself instead of extending a key handler on the whole view. Ctrl+A already has a meaning in text editors, where it normally selects all text, and a handler bound to the list only runs while the list has the focus. A button or a checkbox above the list would be easier to discover, but it needs a caption, and the texts here come from resources, so that would pull in a new translated string. The shortcut needs no new text and takes no room in the layout.

One gesture has to cover both directions, so the handler first looks at every item. If all are checked, the target is `CheckState.Unchecked`; otherwise it is `CheckState.Checked`. Take three items that are checked, unchecked, checked: today nothing in this view answers Ctrl+A for them, while with the handler the first press makes all three checked and a second press makes all three unchecked. A mixed list therefore always fills up first, which is safer than inverting each item: inversion would turn that same list into unchecked, checked, unchecked, which hardly anyone wants.

An indeterminate item is not equal to `CheckState.Checked`, so it counts as not ticked and the press ticks it. An empty list needs no guard: both loops run zero times and nothing changes. I compare `KeyData` with exactly Ctrl plus A, so a plain A or Ctrl+Shift+A returns early and goes on to whatever the control does with it. When the shortcut does match, I set `SuppressKeyPress`, which also marks the event as handled, so the list should not act on the same key again. The state changes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long list repaints once and is never left frozen if something throws halfway.

Nothing changes for callers: no public member is added, and the new states are ordinary item states, the same kind a click produces. A test should pin down the mixed list going to all ticked, the fully ticked list going to all unticked, an indeterminate entry being ticked, and Ctrl+Shift+A leaving the states alone. It should also read `Attachments` after a press and check `IsActive` on each entry, since that is what the outside gets to see.

@@ -90,6 +90,9 @@
         // texts as they are edited at that moment.
         btnSave.OnAsyncClick((_, _) => WithProgressBarAsync(() => _command.SaveAccompanyLetterAsync(Letter))).DisposeWhen(this);
         btnPreview.OnAsyncItemClick((_, _) => WithProgressBarAsync(_command.ShowPrintPreviewAsync)).DisposeWhen(this);
+        // Bound to the list and not to the whole view, so Ctrl+A keeps its usual meaning in the
+        // text fields.
+        lstAttachments.KeyDown += OnAttachmentsKeyDown;
     }
 
     public void WithCommand(IAccompanyLetterViewCommand command) => _command = command;
@@ -137,6 +140,42 @@
     public bool ShowNote => chkShowNote.Checked;
 
     public bool ShowLogo => chkShowLogo.Checked;
+
+    /// <summary>
+    /// Ctrl+A ticks every attachment, or unticks them all when every one is ticked already.
+    /// </summary>
+    private void OnAttachmentsKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Shift+A and the like are left alone.
+        if (e.KeyData != (Keys.Control | Keys.A))
+        {
+            return;
+        }
+
+        // Indeterminate entries count as unticked, so they are ticked first.
+        bool allTicked = true;
+        for (int i = 0; i < lstAttachments.Items.Count; i++)
+        {
+            allTicked &= lstAttachments.Items[i].CheckState == CheckState.Checked;
+        }
+
+        CheckState target = allTicked ? CheckState.Unchecked : CheckState.Checked;
+        lstAttachments.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < lstAttachments.Items.Count; i++)
+            {
+                lstAttachments.Items[i].CheckState = target;
+            }
+        }
+        finally
+        {
+            lstAttachments.EndUpdate();
+        }
+
+        // Also marks the event as handled.
+        e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// The ticked entries come back with IsActive set.
